The encoder channel control reads the linear/rotative mode from the drive only once, when it is built. If the setting changes afterwards from another place, the radio buttons and the gear or linear panel keep showing the old mode, and a user may enter values for the wrong kind of encoder. While the control is open, it should pick up such a change by itself within about a second and show the matching button and panel. Following the drive must never write to the setting, and with no axis found the display should stay as it is.

The control's opening comment says that the radio buttons write the IsLinear sub-index and that a timer re-checks drive state once per second. In the present code that timer serves only the offset-detection button: its tick calls CheckEncoderInitializationButtonEnabled and nothing else. The channel mode is read in InitRotativeLinearRadioButtons, which belongs to setup. So half of the display follows the drive and the other half is a snapshot taken when the control was built.

The snapshot matters because the mode decides more than which radio button is marked. It also decides whether bissGear_panel or bissLinear_panel is visible, and those two take turns in the same spot under panel32. If the value is changed elsewhere, perhaps by a parameter list or a loaded data set, the user sees the wrong panel with nothing to hint at it. Entering gear values for a channel that the drive treats as linear is an easy mistake in that state.

The obvious place to solve this is the existing tick. It already stops its timer while it works and starts it again afterwards, so a second check can share that protection without a new timer, a new interval or another thing to release in Close. The cost is one more parameter read per second. The button check already runs at that pace, so I consider this acceptable.

The shortest solution would be to call InitRotativeLinearRadioButtons from the tick. I don't want that, because it ends by calling bissRotative_Linear_radioButton_Click, which is the handler that writes the setting. At setup its comment argues that the value written equals the one just read, so nothing is written. In a loop that runs for as long as the control is open, that argument is weaker: the handler works from the radio button, and if the drive value moves between the two reads, the control would push the old mode back. A display that follows the drive should have no path to a write at all.

That means separating the two things the handler does. The panel layout moves into ShowChannelModePanel, which touches only controls, and the handler calls it at the point where the layout block stands today. Setup still goes through the handler exactly as before, so opening the control keeps its present sequence. The periodic path, FollowChannelMode, calls only the layout part and therefore cannot change the parameter.

The read is needed twice now, so it becomes ReadIsLinear. It returns a nullable bool because the two callers want different things when there is no axis. Setup falls back to rotative today, since value stays 0, and the null-coalescing false keeps that result. The periodic check should instead leave the screen alone: a missing axis tells nothing about the mode, and flipping a linear channel to rotative because a lookup came back empty would be a new fault of its own.

The comparison with 1 moves along unchanged, so any other number still counts as rotative. That is also what keeps the periodic check quiet on an odd value. If the drive reports 2 and the rotative button is marked, ReadIsLinear gives false, bissLinear_radioButton.Checked is false, the two agree and the method returns without touching anything. Comparing raw numbers instead of the derived mode would have made such a value look like a change on every tick.

Take a control opened while IsLinear is 0. Rotative is marked and the gear panel is visible. Now something else sets the value to 1. Under the present lines the tick refreshes the button's enabled state and the display stays rotative until the control is built again. Under the new lines the next tick reads true, finds the linear button unmarked, marks it, clears the rotative one and brings up bissLinear_panel. The tick after that reads true again, finds agreement and does nothing.

There is one side effect that a user can notice, and I think it is right. If someone clicks Linear and the value does not arrive on the drive, the radio button shows linear today although the drive holds 0. With the new check the next tick reads false and puts the display back to rotative. The buttons then state what the drive holds instead of what was wished for, which is the purpose of the exercise.

The order of the two assignments deserves some care. The layout judges by bissRotative_radioButton, and so does the writing part of the handler. By its name the handler is probably attached to Click, which setting Checked in code does not raise, but the designer wiring still has to be checked. Setting the rotative button first keeps this safe even if it were attached to the checked-changed event, because the button that decides the value already agrees with the drive when any handler runs.

ShowChannelModePanel can be simpler than the block it replaces. Both panels get the same location, 133 pixels below panel32, and their visibility is the rotative flag and its opposite. Placing the hidden panel as well has no visible effect. On failures, FollowChannelMode catches its own exceptions and adds a warning, in the same way as the handler. Because Close can clear ActivateAllowedTimer during the button check, as the finally comment notes, the tick follows the mode only if the controller is still there.

The encoder selection control creates this one by passing its link object to the constructor, and that call stays valid with no change on its side. A test should pin down four cases: a change from 0 to 1 and one from 1 to 0 each switch the marked button and the visible panel after one tick; an unchanged value leaves both alone; a missing axis during a tick keeps a linear display linear, while at setup it still gives rotative; and no tick ever writes IsLinear, including when the drive holds a value such as 2.

@@ -2,7 +2,8 @@
  * Shows the settings of one encoder channel and keeps them in step with the drive. The
  * Linear/Rotative radio buttons write the IsLinear sub-index of the axis-mapped channel parameter
  * and show either the gear or the linear panel. A timer, started in Init, re-checks drive state
- * once per second and enables or disables the offset-detection button. That button runs the offset
+ * once per second, enables or disables the offset-detection button and shows a channel mode that
+ * was changed elsewhere, without writing it. The offset-detection button runs the offset
  * detection through x2testSignalFunctions and switches the cursor. Close must run before disposal
  * so the timer controller is released and later ticks do nothing.
  */
@@ -106,21 +107,41 @@
 
         void InitRotativeLinearRadioButtons()
         {
-            IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            long value = 0;
-            // With no axis found, value stays 0, so the control falls back to rotative mode.
-            if (paraAxis != null)
-            {
-                // ask now if this channel is linear or rotative
-                uint index = paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
-                value = ParaView.ParaSet.Parameter(index)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt;
-            }
-
-            this.bissLinear_radioButton.Checked = value == 1;
+            // With no axis found, the control falls back to rotative mode.
+            this.bissLinear_radioButton.Checked = ReadIsLinear() ?? false;
             this.bissRotative_radioButton.Checked = !this.bissLinear_radioButton.Checked;
             // The handler is called directly so the panel layout matches the mode just read. The
             // value it writes equals the one read, so no parameter write happens here.
             this.bissRotative_Linear_radioButton_Click(this.bissRotative_radioButton, new EventArgs());
+        }
+
+        #endregion
+
+        #region ChannelMode
+
+        /// <summary>
+        /// Asks whether this channel is linear or rotative. Returns null when no axis is found.
+        /// </summary>
+        private bool? ReadIsLinear()
+        {
+            IParaAxis paraAxis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+            if (paraAxis == null) return null;
+
+            uint index = paraAxis.AxisParaID((uint)ParameterList.ENC_CH1_Settings);
+            return ParaView.ParaSet.Parameter(index)[(uint)ENC_CH1_Settings_indices.IsLinear].DirectAsInt == 1;
+        }
+
+        private void ShowChannelModePanel()
+        {
+            bool rotative = this.bissRotative_radioButton.Checked;
+            Point loc = this.panel32.Location;
+            // The visible panel goes 133 pixels below the radio-button group. Gear and linear
+            // panels share that spot, and only one is shown at a time.
+            loc.Y += 133;
+            this.bissGear_panel.Location = loc;
+            this.bissLinear_panel.Location = loc;
+            this.bissGear_panel.Visible = rotative;
+            this.bissLinear_panel.Visible = !rotative;
         }
 
         #endregion
@@ -152,24 +173,7 @@
                     }
                 }
 
-                {
-                    Point loc = this.panel32.Location;
-                    // The visible panel goes 133 pixels below the radio-button group. Gear and
-                    // linear panels share that spot, and only one is shown at a time.
-                    loc.Y += 133;
-                    if (this.bissRotative_radioButton.Checked)
-                    {
-                        this.bissGear_panel.Location = loc;
-                        this.bissGear_panel.Visible = true;
-                        this.bissLinear_panel.Visible = false;
-                    }
-                    else
-                    {
-                        this.bissLinear_panel.Location = loc;
-                        this.bissLinear_panel.Visible = true;
-                        this.bissGear_panel.Visible = false;
-                    }
-                }
+                ShowChannelModePanel();
 
             }
             catch (Exception exc)
@@ -285,6 +289,34 @@
 
         #endregion
 
+        #region FollowChannelMode
+
+        /// <summary>
+        /// Shows a channel mode that was changed elsewhere. The parameter is only read here, never
+        /// written.
+        /// </summary>
+        private void FollowChannelMode()
+        {
+            try
+            {
+                GetParaSet();
+                bool? isLinear = ReadIsLinear();
+                // With no axis found, the mode on display stays as it is.
+                if (isLinear == null || isLinear.Value == this.bissLinear_radioButton.Checked) return;
+
+                // The rotative button is set first because layout and click handler judge by it.
+                this.bissRotative_radioButton.Checked = !isLinear.Value;
+                this.bissLinear_radioButton.Checked = isLinear.Value;
+                ShowChannelModePanel();
+            }
+            catch (Exception exc)
+            {
+                BService.Instance.MessageCollection.AddWarning(exc);
+            }
+        }
+
+        #endregion
+
         #region TimerHandling
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -296,6 +328,7 @@
             try
             {
                 CheckEncoderInitializationButtonEnabled();
+                if (ActivateAllowedTimer != null) FollowChannelMode();
             }
             catch (Exception exc)
             {
